The code that turns an outline selection into cell coordinates spells out the same few calculations separately for the column side and the row side: finding the band of the last item, widening entries by a step range, filling a run of steps, and pairing rows with columns. The contour code pairs rows with columns by hand once more. The copies even write equivalent bounds differently, so real differences between the axes are hard to see. Each calculation should be stated once and shared, with every selection still yielding exactly the same cells in the same order.

The column half and the row half of this method do the same job with the axes swapped, and the comment in the row half says so. What it does not make easy is checking the claim. Each half carries its own copy of four small calculations, and to compare the halves I have to read nested loops side by side and satisfy myself that they differ only where they should.

The first calculation is the band. Both halves take the last item, narrow its Span to a short, and either look up a level through context.Cells() or, when the value is -2, fall back to recordIndex. The column copy explains what -2 means and the row copy does not. A reader who starts in the row half meets a bare magic number, and anyone who changes the rule has to remember that there are two places to change.

The second is widening. When alva is not 255, the column half replaces each position with a run of positions from alva to group. The row half does the same to its offsets with slot and alvd. The loops are identical apart from which list they read and which pair of fields bounds them, and that pair is the only thing a reader needs to know at that point.

The third is filling a run of consecutive steps, which happens five times across the two halves. Four of those loops use an inclusive upper bound. The collapsed column case uses a strict one, step < AnchorBottom - BaseColumn, while its row counterpart runs to step <= AnchorRight - 1 - BaseIndex. These mean the same thing on their own axes, but the spelling suggests a difference that is not there.

The fourth is the final pairing of positions with offsets. It appears once in each half and again at the end of the contour code, with only the two origins changing. The column half starts from AnchorRight and BaseColumn, the row half from BaseIndex and AnchorBottom, and the contour code from AnchorRight and AnchorBottom. Those origins are the interesting part, and today they sit in the middle of an array initialiser inside two loops.

So I want four private helpers: ResolveItemBand, WidenEntries, AppendSteps and AppendCellGrid. Each branch then reads as a choice of bounds and origins. The alternative the code invites is a single routine for both axes, driven by an axis argument. I decide against it because the conditions are not quite symmetrical: the column half has a case that tests HasTotals and the last column band before it looks at alva, and slot and alva trade places between the halves. Folding that into one body would need a switch at nearly every decision and would hide exactly the differences I want to expose.

For the step runs I settle on inclusive bounds at both ends, since four of the five loops already work that way and the field pairs are inclusive too. The collapsed column case therefore passes AnchorBottom - 1 - BaseColumn as its last step. With whole numbers that is the same limit. Take end 3, AnchorBottom 8 and BaseColumn 2: the present loop runs while step is below 6 and gives 3, 4 and 5, and the new call runs from 3 to 5 inclusive and gives the same three. With end 6 both give nothing.

The expanded case works the same way. With end 5, slot 0 and alvd 2, which is the example already in the comment, the present loop gives offsets 5, 6 and 7, and AppendSteps is handed 5 and 7 and gives the same. For widening, positions 1 and 4 with alva 0 and group 1 become 1, 2, 4 and 5 now, and WidenEntries returns those values in that order. It does not sort or drop duplicates, so overlapping runs such as positions 1 and 2 with the same bounds still give 1, 2, 2 and 3.

Order matters in the pairing as well. The present loops walk positions on the outside and offsets on the inside, so cells come out row by row, and later code probably relies on that or at least has grown used to it. With AnchorRight 10, positions 0 and 1, BaseColumn 2 and offsets 5 and 6, the cells are (10, 7), (10, 8), (11, 7) and (11, 8), before and after. AppendCellGrid keeps rows outside and columns inside, and allocates a fresh two-element array for every cell, so no two results share storage.

WidenEntries builds a new list and leaves its input alone. The existing loops also fill a separate list and then reassign the variable, and I keep that on purpose: the incoming list comes from elsewhere in the class, and I would not want to assume it is safe to alter in place. AppendSteps does add to the list it is given, but the lists passed to it are the offsets or positions built locally in each half for that purpose, or the new list that WidenEntries builds.

Empty input needs no special handling. A run whose first step lies past its last adds nothing, a widened empty list is empty, and a grid with either list empty yields no cells. That last case matters for the contour code, where one axis may come back empty while the other does not; the nested loops produce nothing there today and the helper produces nothing too. The narrowing of Span to a short stays inside ResolveItemBand, so a value is compared with -2 after the same conversion as before.

The helpers are private to the writer, so code that constructs a SheetRecordWriter or asks it to refresh its caches or resolve a binding is untouched. Two things still have to be checked when it builds. The class is partial, so no other part may already declare a member with the same name and parameters. And group and alvd must convert to int without a cast; alva and slot already do, since they initialise or add into int loop variables, and the other two are probably of the same type.

Comments need some care. The explanation of -2 moves into ResolveItemBand, where it now serves both axes. The collapsed column comment says that the loop adds nothing when end is too far along, and since there is no loop at that point any more, it should simply say that nothing is added. The worked example about end 5 stays next to the call it describes, and the remark that the row half mirrors the column half remains true and becomes easier to confirm.

A test should pin the exact sequence of cells, not just the set, because order is the thing a careless rewrite would disturb. I would cover a collapsed and an expanded outline on each axis, with slot and alva each at 255 and at a real value, an item whose Span is -2, and a collapsed column case where end equals AnchorBottom - 1 - BaseColumn so that exactly one step results. One contour case with both axes populated would cover the third user of the pairing.

@@ -54,15 +54,7 @@
 				return;
 			}
 			CellFormat6 last = (CellFormat6) columnItems[columnItems.Count - 1];
-			short lastSpan = (short) last.Span();
-			int band;
-			if (lastSpan != -2) {
-				band = context.Cells().anyq((int) lastSpan).GetLevel();
-			} else {
-				// A Span of -2 marks an item with no cell of its own, so the band falls back to
-				// recordIndex.
-				band = recordIndex;
-			}
+			int band = ResolveItemBand(last);
 			int end = FindSegmentEnd(band);
 			ArrayList offsets = new ArrayList();
 
@@ -77,20 +69,12 @@
 				if (band == context.Columns().anyp() - 1 || !context.Columns().anyq(band).HasTotals() || !flags.IsExpanded()) {
 					offsets.Add((object) end);
 				} else if (flags.alva != 255) {
-					ArrayList expanded = new ArrayList();
-					for (int index = 0; index < positions.Count; index++) {
-						for (int step = flags.alva; step <= flags.group; step++) {
-							expanded.Add((object) ((int) positions[index] + step));
-						}
-					}
-					positions = expanded;
+					positions = WidenEntries(positions, flags.alva, flags.group);
 					offsets.Add((object) end);
 				} else if (flags.slot != 255) {
 					// Both bounds are inclusive and are relative to end. For example, end 5 with
 					// slot 0 and alvd 2 gives offsets 5, 6 and 7.
-					for (int step = end + flags.slot; step <= end + flags.alvd; step++) {
-						offsets.Add((object) step);
-					}
+					AppendSteps(offsets, end + flags.slot, end + flags.alvd);
 				} else {
 					ArrayList bands = new ArrayList();
 					for (int index = 0; index < positions.Count; index++) {
@@ -101,23 +85,15 @@
 				}
 			} else if (!flags.IsExpanded()) {
 				// A collapsed outline runs from end up to the column before AnchorBottom, relative
-				// to BaseColumn. If end is already past that, the loop adds nothing.
-				for (int step = end; step < context.AnchorBottom - context.BaseColumn; step++) {
-					offsets.Add((object) step);
-				}
+				// to BaseColumn. If end is already past that, nothing is added.
+				AppendSteps(offsets, end, context.AnchorBottom - 1 - context.BaseColumn);
 			} else if (flags.slot != 255) {
-				for (int step = end + flags.slot; step <= end + flags.alvd; step++) {
-					offsets.Add((object) step);
-				}
+				AppendSteps(offsets, end + flags.slot, end + flags.alvd);
 			} else {
 				offsets.Add((object) (context.AnchorBottom - 1 - context.BaseColumn));
 			}
 
-			for (int p = 0; p < positions.Count; p++) {
-				for (int q = 0; q < offsets.Count; q++) {
-					result.Add((object) new int[]{context.AnchorRight + (int) positions[p], context.BaseColumn + (int) offsets[q]});
-				}
-			}
+			AppendCellGrid(result, context.AnchorRight, positions, context.BaseColumn, offsets);
 		}
 
 		if (rowItems.Count > 0) {
@@ -126,13 +102,7 @@
 				return;
 			}
 			CellFormat6 last = (CellFormat6) rowItems[rowItems.Count - 1];
-			short lastSpan = (short) last.Span();
-			int band;
-			if (lastSpan != -2) {
-				band = context.Cells().anyq((int) lastSpan).GetLevel();
-			} else {
-				band = recordIndex;
-			}
+			int band = ResolveItemBand(last);
 			ArrayList positions = new ArrayList();
 
 			// This mirrors the column branch with the axes swapped. Here slot and alvd widen the
@@ -141,13 +111,7 @@
 				if (!flags.IsExpanded()) {
 					positions.Add((object) band);
 				} else if (flags.slot != 255) {
-					ArrayList shifted = new ArrayList();
-					for (int index = 0; index < offsets.Count; index++) {
-						for (int step = flags.slot; step <= flags.alvd; step++) {
-							shifted.Add((object) ((int) offsets[index] + step));
-						}
-					}
-					offsets = shifted;
+					offsets = WidenEntries(offsets, flags.slot, flags.alvd);
 					positions.Add((object) band);
 				} else {
 					ArrayList bands = new ArrayList();
@@ -160,21 +124,44 @@
 			} else if (!flags.IsExpanded()) {
 				// The range is inclusive up to AnchorRight - 1 - BaseIndex, the last row relative
 				// to BaseIndex.
-				for (int step = band; step <= context.AnchorRight - 1 - context.BaseIndex; step++) {
-					positions.Add((object) step);
-				}
+				AppendSteps(positions, band, context.AnchorRight - 1 - context.BaseIndex);
 			} else if (flags.alva != 255) {
-				for (int step = band + flags.alva; step <= band + flags.group; step++) {
-					positions.Add((object) step);
-				}
+				AppendSteps(positions, band + flags.alva, band + flags.group);
 			} else {
 				positions.Add((object) (context.AnchorRight - 1 - context.BaseIndex));
 			}
 
-			for (int p = 0; p < positions.Count; p++) {
-				for (int q = 0; q < offsets.Count; q++) {
-					result.Add((object) new int[]{context.BaseIndex + (int) positions[p], context.AnchorBottom + (int) offsets[q]});
-				}
+			AppendCellGrid(result, context.BaseIndex, positions, context.AnchorBottom, offsets);
+		}
+	}
+	private int ResolveItemBand(CellFormat6 item) {
+		short span = (short) item.Span();
+		// A Span of -2 marks an item with no cell of its own, so the band falls back to
+		// recordIndex.
+		if (span == -2) {
+			return recordIndex;
+		}
+		return context.Cells().anyq((int) span).GetLevel();
+	}
+	private static ArrayList WidenEntries(ArrayList entries, int first, int last) {
+		// Replaces each entry with the run entry + first to entry + last, in a new list.
+		ArrayList widened = new ArrayList();
+		for (int index = 0; index < entries.Count; index++) {
+			AppendSteps(widened, (int) entries[index] + first, (int) entries[index] + last);
+		}
+		return widened;
+	}
+	private static void AppendSteps(ArrayList target, int first, int last) {
+		// Both bounds are inclusive. Nothing is added when first is past last.
+		for (int step = first; step <= last; step++) {
+			target.Add((object) step);
+		}
+	}
+	private static void AppendCellGrid(ArrayList result, int rowOrigin, ArrayList rowOffsets, int columnOrigin, ArrayList columnOffsets) {
+		// Cells are emitted row by row, in the order of the two lists.
+		for (int p = 0; p < rowOffsets.Count; p++) {
+			for (int q = 0; q < columnOffsets.Count; q++) {
+				result.Add((object) new int[]{rowOrigin + (int) rowOffsets[p], columnOrigin + (int) columnOffsets[q]});
 			}
 		}
 	}
@@ -264,10 +251,6 @@
 			}
 		}
 
-		for (int p = 0; p < positions.Count; p++) {
-			for (int q = 0; q < offsets.Count; q++) {
-				result.Add((object) new int[]{context.AnchorRight + (int) positions[p], context.AnchorBottom + (int) offsets[q]});
-			}
-		}
+		AppendCellGrid(result, context.AnchorRight, positions, context.AnchorBottom, offsets);
 	}
 }
